A resource file type can be turned into the classic file type object that the composition host exports for it, but nothing here goes the other way. Code that holds only a classic file type object has to keep its own list of pairs, which drifts as file types are added. We want to get the resource file type back from the object and the host. The invalid file type, and any object with no counterpart, should give no value instead of a guess. Existing conversions must stay as they are.

ToClassicFileType takes a ResourceFileType and a composition host and returns the ClassicFileType that the host exports for that value. It is a one-way mapping. Someone who starts from the ClassicFileType object and needs the enum value has nothing to call here, so they have to write the pairs down a second time. That second list would be correct only until a new case is added to the switch.

The default branch makes the return trip less simple than it looks. Its comment says that it covers Invalid and any other value without a case, and all of those come back as InvalidType. Several enum values can therefore share that one result, and the object no longer tells which value produced it. Returning Invalid for it would be a guess, and it would hide the situation the comment describes, where someone extends the enum and forgets the case. I make the result a nullable ResourceFileType and return null for InvalidType before asking the host for anything.

For everything else I walk the enum values, pass each one through ToClassicFileType and return the first whose object has the same type as the one given. The obvious alternative is a second switch that tests the object against each classic class. I reject it because it repeats the mapping, which is exactly the duplication I want to avoid. With the walk, a new case in ToClassicFileType works in both directions at once. The price is a series of export lookups per call instead of one. That is probably acceptable for a conversion step, and the early return shortens it.

I compare the results of GetType and not the references. The lookup is called shared, so it probably returns the same instance each time, but the reverse mapping does not need to depend on that. An exact type comparison also behaves well if one classic file type derives from another, because a derived object is not taken for its base as it could be with an is test. It does require that no two cases name the same classic type, since the earlier enum value would then always win. I state that rule in the summary of ToClassicFileType, where the next person to add a case will read it.

Two inputs show the difference. ToClassicFileType turns ResourceFileType.Invalid into the InvalidType object today, and it still does so afterwards. Handing that object to the new ToResourceFileType gives null, so this round trip deliberately does not end at Invalid. If the input is instead the object obtained for a value that has its own case, there is no way back today, whereas the walk reaches that value, finds equal types and returns it.

A few edges remain. An enum value without a case yields InvalidType during the walk, and that can never match, because an InvalidType argument has already left the method. A classic file type that no case names runs through all values and ends in null. The host has to export the types met on the way, including InvalidType when such a value is reached, so a missing export could make the reverse lookup fail even for an unrelated file type. The existing summary already demands the exports named in the cases, so I repeat that requirement on the new method and add no handling for it.

A test should go through every ResourceFileType value, convert it and convert the result back. It should expect the same value whenever the intermediate object is not InvalidType, and null when it is. That also catches two cases that share a classic type. A further test with a ClassicFileType subclass that no case names should expect null.

@@ -1,7 +1,9 @@
 /*
  * Maps a resource file type to the classic file type object that the composition host exports for
- * it. Each call looks the object up again through the host's shared export lookup.
+ * it, and maps a classic file type object back to its resource file type. Neither direction keeps
+ * the objects that it looks up through the host's shared export lookup.
  */
+using System;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.FileTypes;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The host must export every file type named in the cases below, since each branch asks it
-        /// for that type.
+        /// for that type. No two cases may name the same file type, because ToResourceFileType uses
+        /// these cases to map a file type back.
         /// </summary>
         public static ClassicFileType ToClassicFileType(this ResourceFileType type, ICompositionHost host)
         {
@@ -55,5 +58,32 @@
                     return host.GetSharedExportedValue<InvalidType>();
             }
         }
+
+        /// <summary>
+        /// Maps a classic file type object back to the resource file type whose case in
+        /// ToClassicFileType names it. Returns null for InvalidType, which stands for every value
+        /// without a case, and for a file type that no case names. The host must export the same
+        /// file types as for ToClassicFileType.
+        /// </summary>
+        public static ResourceFileType? ToResourceFileType(this ClassicFileType fileType, ICompositionHost host)
+        {
+            if (fileType is InvalidType)
+            {
+                return null;
+            }
+
+            var classicType = fileType.GetType();
+            foreach (ResourceFileType type in Enum.GetValues(typeof(ResourceFileType)))
+            {
+                // Compares exact types, so a file type that derives from another one is not
+                // mistaken for its base.
+                if (type.ToClassicFileType(host).GetType() == classicType)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
